Loading a saved address fails unhelpfully when the data or the factory id is missing. A node that names no factory gives the same complaint as an unknown id, with empty quotes in it, and a missing node ends in a bare null reference error. Looking up or removing a null id throws, although none can be registered under it, and a factory without an id is refused with an error that does not say which factory it was. Each case should be told apart clearly. Nodes and factories that work today must keep working, and the unknown-id error must stay as it is.

The manager keeps its factories in a dictionary keyed by factory id, and each method hands the id to that dictionary as it comes. That is fine for ordinary ids. When the id is missing, though, the outcome is whatever the dictionary or the string conversion happens to produce, and that rarely tells the person reading the error what is wrong.

The case most likely to come from real data is in GetAddress. It reads the attribute named by TCyveviaAddress.cFactoryAttribute and turns an absent value into an empty string. If no factory is registered under the empty string, the result is an InvalidOperationException reading No address factory registered for "". That points towards a unit that did not register its factory, when the fault is in the saved node. I want a separate message for it that says the attribute is missing or empty and gives its name.

A null Node is the neighbouring case. Some callers pass a document's root element straight in, so a document without a root probably arrives here as null. Today the first access to Node throws a NullReferenceException. An ArgumentNullException for Node, with a short text, says at once that there was nothing to read. I do not want to return null instead, because a caller would then fail later and further from the cause.

For the missing id I keep the exception type InvalidOperationException. A test already expects that type when GetAddress is given a node it cannot resolve, and a caller that catches it should go on catching both situations. Only the text differs, and only when the id is empty and the lookup found nothing. With an id such as "XYZ" that nobody has registered, the message is still No address factory registered for "XYZ", both before and after.

The order of that check matters. It would be simpler to reject an empty id before the lookup, but the present code allows a factory to be registered under the empty string, and it would then serve nodes that carry no id. I cannot rule out that some factory relies on this, so the lookup comes first and the new message appears only if it yields nothing. For the same reason RegisterAddressFactory should go on accepting an empty id and refuse only null.

A null id can never be a key, so registration already fails for it, with an ArgumentNullException about the dictionary's own key parameter. Registration probably happens while units start, where such an error is hard to trace. I read the id once, and if it is null I throw an ArgumentException that names the factory's class. The type becomes the more general one, since the argument itself is not null; only its id is. Nothing is stored in either case, so a factory registered earlier is untouched.

GetAddressFactory promises null when no factory is registered under the id, yet GetAddressFactory(null) throws an ArgumentNullException today. Since nothing can be registered under null, returning null is simply what the comment already promises. UnregisterAddressFactory has the same gap: removing an unknown id such as "XYZ" quietly does nothing, while removing null throws. Treating null as one more unknown id makes the two consistent, and ids like "AFA" or "RMFA" are removed exactly as now.

Tests should pin down that a node without the attribute gives an InvalidOperationException whose text mentions the attribute, that an unknown id keeps its present text, and that a null node gives an ArgumentNullException. They should also check that a factory under the empty id still receives a node without one, that a null id looks up as null and unregisters without effect, and that a factory returning a null id is refused with its class name in the message. As the manager is a single shared instance, each test has to unregister whatever it registers.

@@ -25,33 +25,51 @@
             return FInstance;
         }
 
-        /// <summary>Registers Factory under its factory id, in place of one registered before under it.</summary>
+        /// <summary>
+        /// Registers Factory under its factory id, in place of one registered before under it; an
+        /// exception when its id is null, as no address could name it then.
+        /// </summary>
         public void RegisterAddressFactory(TCyveviaAddressFactory Factory)
         {
-            FFactories[Factory.GetFactoryId()] = Factory;
+            string FactoryId = Factory.GetFactoryId();
+            if (FactoryId == null)
+                throw new ArgumentException("Address factory " + Factory.GetType().FullName + " has no factory id", "Factory");
+            FFactories[FactoryId] = Factory;
         }
 
+        /// <summary>
+        /// Removes the factory registered under FactoryId; nothing happens when none is, and none
+        /// ever is under null.
+        /// </summary>
         public void UnregisterAddressFactory(string FactoryId)
         {
-            FFactories.Remove(FactoryId);
+            if (FactoryId != null)
+                FFactories.Remove(FactoryId);
         }
 
-        /// <summary>The factory registered under FactoryId; null when none is.</summary>
+        /// <summary>The factory registered under FactoryId; null when none is, or when FactoryId is null.</summary>
         public TCyveviaAddressFactory GetAddressFactory(string FactoryId)
         {
-            TCyveviaAddressFactory Result;
-            FFactories.TryGetValue(FactoryId, out Result);
+            TCyveviaAddressFactory Result = null;
+            if (FactoryId != null)
+                FFactories.TryGetValue(FactoryId, out Result);
             return Result;
         }
 
         /// <summary>
         /// The address saved in the node (ICyveviaAddress.SaveToXmlNode), made by the factory its
-        /// id names; an exception when no factory is registered under that id.
+        /// id names; an exception when no factory is registered under that id, and one of its own
+        /// when there is no node or the node names no factory.
         /// </summary>
         public ICyveviaAddress GetAddress(IXMLNode Node)
         {
+            if (Node == null)
+                throw new ArgumentNullException("Node", "There is no node to read an address from");
             string FactoryId = Convert.ToString(Node.GetAttribute(TCyveviaAddress.cFactoryAttribute)) ?? "";
             TCyveviaAddressFactory Factory = GetAddressFactory(FactoryId);
+            // Only after the lookup: a factory registered under the empty id takes nodes without one.
+            if (Factory == null && FactoryId == "")
+                throw new InvalidOperationException("The node names no address factory: attribute \"" + TCyveviaAddress.cFactoryAttribute + "\" is missing or empty");
             if (Factory == null)
                 throw new InvalidOperationException("No address factory registered for \"" + FactoryId + "\"");
             ICyveviaAddress Result = Factory.NewAddress();
